The release test does not prove that a released set stops firing. After the release, the press and the next configure travel on different channels, so the helper may read the configure first. The press then lands on the new set and fires nothing even if release is broken. The test should hold only when release really works. Replacing one set with another is also untested.

In ReleaseStopsTheActiveSetOnly, the test releases A, presses Ctrl+KeyA and then at once sends a configure for B. It expects the next output line to be B's configured reply. The comment says a fired line for the released set would come before that reply. That only holds if the helper handles the press before it reads the configure. Presses go through the keyboard FIFO and configures through standard input. Nothing in these lines waits between writing the press and sending the configure. If the helper reads stdin first, B's set, which binds only KeyB, is active when the Ctrl+KeyA press arrives. Nothing fires and the test passes whether or not release did anything. The check can also pass if the helper simply stopped reading the keyboard after a release.

A press that should fire nothing has no reply to wait on. So the only way to order it before the configure is to give it time, which is already how the file orders lines before presses. I add a Thread.Sleep(300) after the press and before the configure, with a comment saying why. I considered binding Ctrl+KeyA in B as well, so that a late press would show up. But then a fired line could come after B's configured reply, which the test never reads, and it still would not say whether A was released. After B's reply, I press KeyB (modifiers 0x4000, key 66) and expect Fired(B, "KeyB"). This shows the keyboard is still being read. It also confirms nothing else was queued ahead of that line.

Take a helper whose release is a no-op. Today the sequence can produce {"type":"configured","generation":B,...} first, when the press is handled after B is active, and the test passes. With the pause, the Ctrl+KeyA press is read while A is still registered. The helper emits {"type":"fired","generation":A,"binding":"Ctrl+KeyA"} before B's configured line, and Expect fails on it. With a working release, the output is B's configured line followed by B's fired line for KeyB.

Replacing a set can be tested without any such timing. Both configure replies are awaited, so B is active before either press is written. Presses probably reach the helper in the order they are appended to the FIFO. So pressing Ctrl+KeyA and then KeyB means a leftover registration from A would print its fired line before B's. A new test, ConfigureReplacesTheActiveSet, does this. It expects only Fired(B, "KeyB") as the next line after the presses.

Nothing outside these two tests changes. The helpers Press, Expect, Configure and Release keep their behaviour, and the other tests are untouched. The pause adds a fraction of a second to one test. No assertion is dropped: the release test still checks that releasing an inactive id leaves A firing, and then checks more than before.

@@ -184,6 +184,21 @@
     }
 
     [Fact]
+    public void ConfigureReplacesTheActiveSet()
+    {
+        Start();
+        Send(Configure(A, "Ctrl+KeyA"));
+        Expect(Configured(A, new[] { "Ctrl+KeyA" }));
+        Send(Configure(B, "KeyB"));
+        Expect(Configured(B, new[] { "KeyB" }));
+        // Both replies are in, so B is active before either press. Presses are read in order,
+        // so a fired line left over from A's Ctrl+KeyA would come before B's.
+        Press(0x4002, 65);
+        Press(0x4000, 66);
+        Expect(Fired(B, "KeyB"));
+    }
+
+    [Fact]
     public void InvalidConfigureGetsNoReplyAndKeepsTheSet()
     {
         Start();
@@ -214,9 +229,16 @@
         Expect(Fired(A, "Ctrl+KeyA"));
         Send(Release(A));
         Press(0x4002, 65);
+        // The press gets no reply to wait for, so it is given a moment to be read before the
+        // next configure; otherwise it could reach the helper after B is active and prove
+        // nothing about the release.
+        Thread.Sleep(300);
         // A fired line for the released set would come before this reply.
         Send(Configure(B, "KeyB"));
         Expect(Configured(B, new[] { "KeyB" }));
+        // Presses are still read after a release.
+        Press(0x4000, 66);
+        Expect(Fired(B, "KeyB"));
     }
 
     [Fact]
